Activating the feature can leave the web application half-configured. When one of the two resource files is missing from the setup Resources folder, or a copy fails for one zone, the files already written to earlier zones stay behind. Some zones then serve new resources while others keep old ones. A zone without an App_GlobalResources folder also makes activation fail instead of receiving the files. Activation should be all-or-nothing for the resource files: check every source file first, create the missing folder, and put back whatever it had already written if any later step fails.

FeatureActivated takes each zone from webApp.IisSettings.Keys and builds destinationIISPath as the zone's IIS path plus "App_GlobalResources". For each name in mResourceFiles it checks that the source exists under the setup Resources folder. It clears the attributes of any existing destination copy and calls File.Copy with overwrite. If a source is missing, it throws the "The resource file ... not exist" exception right there, inside the zone loop. The comment above that throw says that files already copied for earlier zones or names stay in place. So the partial result is known and accepted today, and that is the weakness I want to remove.

The cause is that checking and writing are interleaved. Take a web application with Default and Intranet zones, where Talnevan.Blog.Configuration.es.resx is missing from the Resources folder. Today Default's folder receives a fresh Talnevan.Blog.Configuration.resx, and then the exception is thrown on the second name. Intranet is never touched, and Default ends up with a new neutral file next to whatever Spanish file it had before. Nothing records what was there, so nothing can undo it.

The missing-source case is the easy one. Sources do not depend on the zone, so every name can be checked once, before any write. With the same inputs, the new code throws "The resource file Talnevan.Blog.Configuration.es.resx not exist" before the zone loop starts, and both folders stay as they were. The message is the same. Because the check walks mResourceFiles in the same order, it reports the same first missing name that the old loop would reach first. The exception type is still plain Exception, rethrown by the existing catch. A caller that asserts Assert.Throws<Exception> on activation without the sources gets exactly what it gets today.

Upfront validation does not cover failures during the writes: a locked file, a denied folder, or a full disk on the second zone. For those I want a real undo. Before the first write to any destination file, I record its previous state in two dictionaries keyed by the full destination path. One holds the previous bytes, or null when the file did not exist. The other holds the previous attributes. Both dictionaries are declared before the try, so the catch can reach them. The catch calls a new private RestoreResourceFiles and then rethrows ex as before. I considered copying into a temporary folder and moving the files at the end. That still leaves a window between moves in different zones, and it needs temporary paths next to IIS content. Keeping the bytes in memory is simpler, and the two .resx files are small.

The order matters. I record the state before SetAttributes and before File.Copy. If ReadAllBytes itself fails, nothing has been modified for that file and there is nothing to restore. If GetAttributes succeeds and ReadAllBytes throws, the attributes dictionary has an entry that the contents dictionary lacks. RestoreResourceFiles drives its loop from the contents dictionary, so that stray entry is harmless.

Zones can share one IIS directory. The code does not dedupe zones, and today the same file is simply copied twice. With backups, that would be a trap. If the second zone recorded the "previous" content, it would capture the copy the first zone just wrote, and a rollback would restore the new file instead of the original. So I record each destination only when the dictionary does not contain it yet. The dictionaries use StringComparer.OrdinalIgnoreCase because these are Windows paths. I leave the zones themselves undeduplicated, so the double copy into a shared directory stays as it is.

Restoring works per entry. When the file exists, I first set it to Normal so that a read-only copy can be deleted or overwritten. An entry with a null value was created by this activation, so it is deleted. An entry with content gets it back with File.WriteAllBytes, and its recorded attributes are reapplied, which brings back a read-only flag that the activation had cleared. Each entry sits in its own try with an empty catch. A failure to restore one file should not stop the others, and it must not replace the exception that interrupted activation, because that exception is the one the caller needs to see.

The missing folder is a separate gap. When a zone's IIS directory has no App_GlobalResources subfolder, File.Copy throws DirectoryNotFoundException today. I create the folder with Directory.CreateDirectory when Directory.Exists says it is absent, right after destinationIISPath is built. I do not remove a folder created this way during rollback. An empty App_GlobalResources folder is harmless to the site, and tracking folder creation would add bookkeeping for little gain. So all-or-nothing covers the files, and the note and comments say only that.

Some behaviour changes are visible to callers. On a write failure, the exception still propagates unchanged, but the folders no longer keep partial copies. A zone without the folder now succeeds instead of failing. The source check moves out of the zone loop and no longer runs per zone. In theory, a source that disappears between the check and the copy now surfaces as the FileNotFoundException from File.Copy rather than the custom message, and a rollback follows. A web application with no zones at all would now throw for a missing source where it did not before. A real web application always has at least the Default zone, so I accept that.

FeatureDeactivating does not change. It deletes only files that exist and only when no other site collection keeps the feature. A rollback that deletes files created by a failed activation leaves nothing for a later deactivation to find, and the existing File.Exists guard already covers that.

Several comments become false and have to be mended. The one above the old throw disappears along with the throw. The zone loop comment gains a sentence saying that failures put back what was written. The file header currently describes activation as a plain copy, so it gets a sentence about the upfront check, the folder creation and the undo. The attribute-clearing comment stays, moved next to the new write path that still needs it.

Tests should pin down these cases. Activating with one source missing throws Exception with the same message, and every zone folder stays untouched, including one that held an older copy of the present file. Activating when the second zone's destination cannot be written restores the first zone's previous bytes and read-only attribute, and deletes files that did not exist before. Activating against a zone without App_GlobalResources creates the folder and copies both files. Two zones that point at the same directory roll back to the original content, not to the freshly copied one.

A successful run with both sources present and writable folders behaves exactly as before. Every zone gets both files, overwritten even when read-only. The only extra cost is reading the previous copies into memory once per destination path.

@@ -5,7 +5,8 @@
  * the owning site collection, whether the feature belongs to a site or to a web, and then walk the
  * web application's zone settings. Deactivation removes the files only when no other site
  * collection in the same web application still has the feature, because all of them share those
- * folders.
+ * folders. Activation checks every source file before writing anything, creates a missing
+ * App_GlobalResources folder, and puts back the files it already wrote when a later step fails.
  */
 using System;
 using System.Security.Permissions;
@@ -37,10 +38,23 @@
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
+            // Previous content of every destination file this activation writes, or null when the
+            // file did not exist before; used to undo the copies if a later one fails.
+            Dictionary<string, byte[]> lPreviousContents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, FileAttributes> lPreviousAttributes = new Dictionary<string, FileAttributes>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 string destinationIISPath = string.Empty;
                 string sourceResource = SPUtility.GetGenericSetupPath("Resources");
+                // Every source file is checked before anything is written, so a missing file
+                // stops activation without touching any zone.
+                foreach(string resourceFileName in this.mResourceFiles)
+                {
+                    if(!System.IO.File.Exists(System.IO.Path.Combine(sourceResource, resourceFileName)))
+                    {
+                        throw new Exception("The resource file " + resourceFileName + " not exist");
+                    }
+                }
                 SPSite lCurrentSite = null;
                 
                 // The parent is either the site collection or a web inside it, and both lead to
@@ -55,29 +69,42 @@
                 }
                 SPWebApplication webApp = lCurrentSite.WebApplication;
                 // Each zone (for example Default and Intranet) has its own IIS directory, so every
-                // file is copied once per zone.
+                // file is copied once per zone. If any step fails, the files written so far are put
+                // back as they were before activation.
                 foreach (SPUrlZone zone in webApp.IisSettings.Keys)
                 {
                     SPIisSettings iisSettings = webApp.IisSettings[zone];
                     destinationIISPath = Path.Combine(iisSettings.Path.ToString(), "App_GlobalResources");
+                    // A zone whose IIS directory has no App_GlobalResources folder yet gets one,
+                    // instead of failing on the first copy.
+                    if(!System.IO.Directory.Exists(destinationIISPath))
+                    {
+                        System.IO.Directory.CreateDirectory(destinationIISPath);
+                    }
                     foreach(string resourceFileName in this.mResourceFiles)
                     {
-                        if(System.IO.File.Exists(System.IO.Path.Combine(sourceResource, resourceFileName)))
-                        {
-                            // An existing copy is set to Normal first, because File.Copy with
-                            // overwrite fails on a read-only destination.
-                            if(System.IO.File.Exists(System.IO.Path.Combine(destinationIISPath, resourceFileName)))
+                        string lDestinationFile = System.IO.Path.Combine(destinationIISPath, resourceFileName);
+                        // The previous state of each destination is recorded once, before the
+                        // first write, so zones sharing a directory keep the original content.
+                        if(!lPreviousContents.ContainsKey(lDestinationFile))
+                        {
+                            if(System.IO.File.Exists(lDestinationFile))
                             {
-                                System.IO.File.SetAttributes(System.IO.Path.Combine(destinationIISPath, resourceFileName), FileAttributes.Normal);
+                                lPreviousAttributes[lDestinationFile] = System.IO.File.GetAttributes(lDestinationFile);
+                                lPreviousContents[lDestinationFile] = System.IO.File.ReadAllBytes(lDestinationFile);
                             }
-                            System.IO.File.Copy(System.IO.Path.Combine(sourceResource, resourceFileName), System.IO.Path.Combine(destinationIISPath, resourceFileName),true);
-                        }
-                        else
-                        {
-                            // A missing source file stops activation with an exception; files
-                            // already copied for earlier zones or names stay in place.
-                            throw new Exception("The resource file " + resourceFileName + " not exist");
-                        }
+                            else
+                            {
+                                lPreviousContents[lDestinationFile] = null;
+                            }
+                        }
+                        // An existing copy is set to Normal first, because File.Copy with
+                        // overwrite fails on a read-only destination.
+                        if(System.IO.File.Exists(lDestinationFile))
+                        {
+                            System.IO.File.SetAttributes(lDestinationFile, FileAttributes.Normal);
+                        }
+                        System.IO.File.Copy(System.IO.Path.Combine(sourceResource, resourceFileName), lDestinationFile, true);
                     }
                 }
                 
@@ -86,6 +113,7 @@
             }
             catch(Exception ex)
             {
+                this.RestoreResourceFiles(lPreviousContents, lPreviousAttributes);
                 throw ex;
             }
         }
@@ -143,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the copies of an interrupted activation: files that existed before get their
+        /// previous content and attributes back, and files the activation created are deleted.
+        /// A failure while restoring one file does not stop the others, and never replaces the
+        /// error that interrupted the activation.
+        /// </summary>
+        private void RestoreResourceFiles(Dictionary<string, byte[]> previousContents, Dictionary<string, FileAttributes> previousAttributes)
+        {
+            foreach (KeyValuePair<string, byte[]> lEntry in previousContents)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(lEntry.Key))
+                    {
+                        System.IO.File.SetAttributes(lEntry.Key, FileAttributes.Normal);
+                        if (lEntry.Value == null)
+                        {
+                            System.IO.File.Delete(lEntry.Key);
+                        }
+                    }
+                    if (lEntry.Value != null)
+                    {
+                        System.IO.File.WriteAllBytes(lEntry.Key, lEntry.Value);
+                        if (previousAttributes.ContainsKey(lEntry.Key))
+                        {
+                            System.IO.File.SetAttributes(lEntry.Key, previousAttributes[lEntry.Key]);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The next file is still restored; the activation error is rethrown by the caller.
+                }
+            }
+        }
+
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
 
